Callers can read how long ago a delivery-target last checked the update server, but deciding whether a new check is due is left to them. Each caller must handle "never checked" and a stored time later than the local clock on its own, and may get them wrong. Settings should answer directly whether a check is due for a caller-supplied interval.

Today `TimeSinceLastServerCheck` reads the stored timestamp through `mDataAccessor.GetLastServerCheck(mApplicationId)` and subtracts it from local `DateTime.Now`. It returns null when there has never been a check. As the existing comment says, it returns a negative span when the stored time is later than now. Any caller that wants to schedule a check has to turn that nullable, possibly negative span into a yes/no answer. The two awkward cases, null and negative, are easy to mishandle. A caller comparing `elapsed >= interval` would never check again while the clock sits behind the stored time.

I want a public method on `Settings` that takes the interval the caller wants between checks and returns whether a check is due. Since `Settings` is the base of both `ApplicationSettings` and `ComponentSettings`, both get it without further work. The elapsed-time calculation moves into a private helper, `GetTimeSinceLastServerCheck`. Both the existing property and the new method call it, so the arithmetic and its comment live in one place. I do not build the method on top of the `TimeSinceLastServerCheck` property. That would log two method entries per call and nest one catch-and-wrap inside another. The new method gets its own `mLog.Method` call and the same catch block used by the properties: non-`BaseException` errors are wrapped in `GeneralException`, others are rethrown.

The rule is that a check is due when the elapsed time is null (never checked), when it is negative (the stored timestamp lies in the future and cannot be trusted), or when it is at least the interval. Treating a future timestamp as due is deliberate: otherwise a clock moved backwards would suppress checks until it caught up. The property itself keeps returning the negative span, so its result does not change for any caller. A zero or negative interval simply makes every call return true. I do not reject it, because that is a sensible reading of "check every time". The comparison is `>=`, so an elapsed time exactly equal to the interval counts as due.

Some examples, with a last check stored at 09:00 and read at 10:30. The property returns 01:30:00 both now and afterwards. The new method with a one-hour interval returns true, and with a two-hour interval returns false. With nothing stored, the property returns null and the method returns true. With a stored 11:00 read at 10:30, the property returns -00:30:00 and the method returns true for any interval.

No caller needs to change. The existing property keeps its name, type and values, and `CancelJobs` is untouched. A test should pin the null case, the exact-boundary case (elapsed equal to interval gives true), a just-under case giving false, and a future timestamp giving true. It should also check that an accessor failure surfaces as `GeneralException` from the new method, as it does from the property.

@@ -88,11 +88,7 @@
                 try
                 {
                     mLog.Method(MethodBase.GetCurrentMethod());
-                    DateTime? lastServerCheck = mDataAccessor.GetLastServerCheck(mApplicationId);
-                    // Measured against local DateTime.Now. Example: a last check at 09:00 read at
-                    // 10:30 gives 01:30:00, and a stored time later than now yields a negative
-                    // span.
-                    return (lastServerCheck != null ?  DateTime.Now - lastServerCheck.Value : (TimeSpan?)null);
+                    return GetTimeSinceLastServerCheck();
                 }
                 catch (Exception e)
                 {
@@ -132,6 +128,44 @@
         #endregion // Constructors
 
         #region Methods
+
+        #region Public Members
+
+        /// <summary>
+        ///   Determines whether the delivery-target is due to connect to the update server,
+        ///   given the minimum interval the caller wants between checks. A delivery-target that
+        ///   has never checked, or whose stored last check lies in the future, is always due.
+        /// </summary>
+        /// <param name="checkInterval">The minimum time wanted between server checks.</param>
+        public bool IsServerCheckDue(TimeSpan checkInterval)
+        {
+            try
+            {
+                mLog.Method(MethodBase.GetCurrentMethod());
+                TimeSpan? elapsed = GetTimeSinceLastServerCheck();
+                return (elapsed == null || elapsed.Value < TimeSpan.Zero || elapsed.Value >= checkInterval);
+            }
+            catch (Exception e)
+            {
+                mLog.Error(e);
+
+                if (!(e is BaseException))
+                    throw new GeneralException(e.Message, e);
+                else
+                    throw;
+            }
+        }
+
+        private TimeSpan? GetTimeSinceLastServerCheck()
+        {
+            DateTime? lastServerCheck = mDataAccessor.GetLastServerCheck(mApplicationId);
+            // Measured against local DateTime.Now. Example: a last check at 09:00 read at
+            // 10:30 gives 01:30:00, and a stored time later than now yields a negative
+            // span.
+            return (lastServerCheck != null ?  DateTime.Now - lastServerCheck.Value : (TimeSpan?)null);
+        }
+
+        #endregion
 
         #region Protected Members
 
